Spread lines come out wrong for any product group that holds a single contract. If such a group follows another one, its spread line carries the last contract code of the earlier group instead of its own. If it is the first group in the file, or the only one, the run fails at that point and the output breaks off, including futures and options lines still to come. Every group, whatever its size, should get spread lines built from its own contracts and margins. Output for groups of two or more contracts, including numbering and order, must stay exactly as it is.

The spread output depends on a handful of loosely coupled variables. `minRef`, `maxRef` and `curCode` all start empty, and the loop moves them along as it meets records. A row in `dtProductType` describes a pair of neighbouring contracts, and it is only created when a second record with the same `Element3_SFL` arrives. The last contract of a group never gets a row that way, so a closing row is added when the group changes, and again after the loop.

That closing row is where things go wrong. It is built from `curCode`, yet `curCode` is assigned in one branch only, the one for a record in the same group as its predecessor. The branch for the first record sets `minRef` and `maxRef`, and the branch for a new group does the same. Neither touches `curCode`. A group with a single contract therefore reaches its closing row without ever having put its own code there.

Take group A with codes 101 and 102, then group B with only 201, then some group C. When B starts, A is written correctly as A,101,102,1 and A,102,102,2, each followed by the margin. `curCode` is still 102 at that moment and stays so through B's only record. When C starts, the closing row for B is (102,102), and the line reads B,102,102,1 with the margin computed while reading 201. With the new code the same input gives B,201,201,1 with that same margin.

The second case is worse. If the file opens with a group holding only 101, `curCode` is still the empty string when the group changes. The closing row gets an empty `MinRef`, and the first comparison in the pair loop passes it to `Convert.ToInt32`, which throws a `FormatException`. I take it that the method's handler swallows this, so the caller probably sees a normal return with short files. With the new code that group simply gets A,101,101,1 and its margin, and reading goes on.

The smallest remedy would be to assign `curCode` in the other two branches as well. That would give the right codes, but it keeps three variables that must agree with each other, and it keeps the pair loops written out twice, once in the group change and once after the loop. The closing row exists only because a row stands for a pair. If I store contracts instead of pairs, no closing row is needed, and the fault has no place to come back.

So I keep a list of legs, one for each record of the current group, holding the contract code and its span margin. The pair loops only ever read `MinRef`, `SpdType` and the group code, except for the last row, where `MaxRef` equals `MinRef` anyway. For codes 101, 102 and 103 the present rows are (101,102), (102,103) and (103,103), so their `MinRef` values are just the three codes in order. A plain list of codes carries the same information.

The margin decides when a leg can be added. Today a row for the pair 101 and 102 is created while 102 is being handled, before the margin for 102 is computed, so it picks up the value left by 101. That is the earlier contract's margin, which is what belongs in the line. Adding the leg at the end of the loop body, after the margin search, attaches the same value directly. When no parameter record matches, `spanMargin` still holds its previous value, and the leg takes that, as the row does now.

Both copies of the pair loops become one method, `WriteSpreadLines`, which takes the group code and the legs and returns the last number it used. The return value matters because the two closing lines after the final group continue from `RecordCtr`. The increments and resets of that counter inside the loop serve no purpose at present, since it is set to zero before each round of writing, so a local counter in the method replaces them.

The comparison that skips a row against itself needs care. It applies `==` to two values typed as object, which compares references and not text. In practice each code comes from its own record, so only the same row is skipped, and a code that occurs twice in a group is paired with its repeat. Comparing the text would drop those lines. I use `i != j`, which keeps them, and I say so in a comment, because whether repeats should be paired is a separate question.

The number formatting also deserves a check, because `SpdType` is a `DataTable` column without a declared type and so holds strings. The margin is turned into text when the row is added and then formatted into the line. With a leg the double goes to `string.Format` directly. Both use the current culture and the default double format, so 2500 times 4 over 100 still prints as 100. The codes are still converted to integers during writing, so text that is not a number still fails there.

The two closing lines after the last group have the same weakness. They use `maxRef`, the first code of the last group, and `curCode`. With B and its single 201 at the end of the file, they currently read B,201,102,1 and B,102,102,2. Taking the first and last legs gives B,201,201,1 and B,201,201,2. The first repeats the line that the group has just received, but a closing line numbered like the last group line is already normal for larger groups, so I leave that layout alone.

Two edges remain. While `preCurCode` is empty, the present code overwrites the seed with each new record, so I clear the list in that branch to keep a record with a blank group code out of the following group. With no contract records at all, the empty `curCode` makes the final conversion throw today. Reading the first leg of an empty list throws as well, before any closing line or trailing blank line is written, and the comment there states it.

For the leg I use `KeyValuePair<string, double>` from the standard collections and not a small class. The class is partial, and a new nested type is one more name that could clash with its other parts, while two fields hardly justify one. The only added member is private. `BLLIequateScheduler` creates the object with `new SpanSplit()`, and nothing about construction or the public method changes. `System.Data` is no longer needed here once the table is gone.

A test should pin the spread text for a few small inputs. One group of 101, 102 and 103 must still give pairs numbered 1 to 3, then 103 with itself as 4, then closing lines numbered 4 and 5. A lone 201 between two larger groups must give one line with 201 on both sides. A lone first group must not stop later groups from appearing, and a lone last group must show its own code in all three lines. Distinct margins per contract would show that each line written for a group, before the two closing lines, uses the margin of its first code.

@@ -1,14 +1,13 @@
 /*
  * Turns two XML files, a contract file and a parameter file, into comma-separated lines written to
  * four writers held by the partial class. WriteReports walks the contract records in order and
- * writes a futures or options line for each. It also builds rows of adjacent contract codes per
- * group in a DataTable, and writes them out as numbered spread lines whenever the group code
- * changes and once more at the end. The span margin computed for one record is carried into the
- * row added by the next record. The writers must be open before the call and are closed in the
- * finally block.
+ * writes a futures or options line for each. It also collects the contract codes of the current
+ * group, each with its span margin, and writes them out as numbered spread lines whenever the
+ * group code changes and once more at the end. A contract that is alone in its group is paired
+ * with itself. The writers must be open before the call and are closed in the finally block.
  */
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BLL
@@ -36,9 +35,6 @@
                 xdocParam.XmlResolver = null;
                 System.Xml.XmlNodeList xlist = null;
 
-                string minRef = string.Empty;
-                string maxRef = string.Empty;
-                string curCode = string.Empty;
                 string preCurCode = string.Empty;
                 double spanMargin = 0;
                 xdoc.Load(textPath);
@@ -50,88 +46,32 @@
 
                 xlist = xdoc.SelectNodes("SPSFL//Record");
                 #region Var CCDEF
-                int RecordCtr = 1;
                 decimal fOP = 0.000000000m; decimal fOPL = 0.000000000m;
                 XmlNodeList spl1 = null;
 
                 #endregion
-                // Holds one row per pair of adjacent contract codes in the current group. CurCode
-                // is the group, MinRef and MaxRef are the two codes, and SpdType is the span
-                // margin of the earlier code. The table is cleared at each group change.
-                DataTable dtProductType = new DataTable();
-                dtProductType.Columns.Add("CurCode");
-                DataColumn dtRes1 = dtProductType.Columns.Add("MinRef");
-                DataColumn dtRes2 = dtProductType.Columns.Add("MaxRef");
-                DataColumn dtRes3 = dtProductType.Columns.Add("SpdType");
+                // Holds one leg per contract record of the current group, in file order. Key is the
+                // contract code and Value is its span margin. The list is cleared at each group
+                // change.
+                List<KeyValuePair<string, double>> groupLegs = new List<KeyValuePair<string, double>>();
 
                 foreach (System.Xml.XmlNode xnode in xlist)
                 {
                     string recCurCodeEx = xnode["Element2_SFL"].InnerText;
                     string recRefCode = xnode["Element4_SFL"].InnerText;
 
-                    // preCurCode starts empty, so the first record only seeds minRef and maxRef
-                    // with its contract code.
+                    // preCurCode starts empty, so the first record has no earlier group to write.
+                    // Clearing also keeps a record with a blank group code out of the next group.
                     if (string.IsNullOrEmpty(preCurCode))    // new currency
                     {
-
-                        minRef = recCurCodeEx.Replace("\r", "");
-                        maxRef = recCurCodeEx.Replace("\r", "");
-                    }
-                    else if (preCurCode == xnode["Element3_SFL"].InnerText) //same product group
-                    {
-
-
-                        // Example: codes 101, 102 and 103 in one group add rows (101,102) and
-                        // (102,103) here. minRef then moves to the current code, so the next row
-                        // starts where this one ended.
-                        curCode = recCurCodeEx.Replace("\r", "");
-                        dtProductType.Rows.Add(preCurCode, minRef, curCode, spanMargin);
-                        minRef = recCurCodeEx.Replace("\r", "");
-                        RecordCtr++;
-                    }
-                    else //new product group type
-                    {
-                        // On a group change, a closing row pairs the previous group's last code
-                        // with itself before the table is written out. In the example this adds
-                        // (103,103).
-                        System.Data.DataRow dr = dtProductType.Rows.Add(preCurCode, curCode, curCode, spanMargin);
-
-                        // RecordCtr numbers the spread lines within the group, starting at 1.
-                        RecordCtr = 0;
-                        for (int i = 0; i < dtProductType.Rows.Count; i++)
-                        {
-                            for (int j = 0; j < dtProductType.Rows.Count; j++)
-                            {
-                                // For each row i, a line is written for every other row j whose
-                                // MinRef is not numerically below row i's. With distinct codes
-                                // 101, 102 and 103 this gives (101,102,1), (101,103,2) and
-                                // (102,103,3). Convert.ToInt32 needs the codes to be integer text.
-                                if (!(Convert.ToInt32(dtProductType.Rows[j]["MinRef"]) < Convert.ToInt32(dtProductType.Rows[i]["MinRef"])))
-                                {
-                                    if (!(dtProductType.Rows[i]["MinRef"] == dtProductType.Rows[j]["MinRef"]))
-                                    {
-                                        RecordCtr++;
-                                        moSpreadThread_NCDX_StreamWriter.WriteLine(string.Format("{0},{1},{2},{3},{4}", dtProductType.Rows[i]["CurCode"],
-                                                 dtProductType.Rows[i]["MinRef"], dtProductType.Rows[j]["MinRef"], RecordCtr
-                                                 , dtProductType.Rows[i]["SpdType"]));
-                                    }
-                                }
-                            }
-                            // The last row gets one extra line with its own MinRef and MaxRef,
-                            // which is (103,103,4) in the example.
-                            if (i == dtProductType.Rows.Count - 1)
-                            {
-                                RecordCtr++;
-                                moSpreadThread_NCDX_StreamWriter.WriteLine(string.Format("{0},{1},{2},{3},{4}", dtProductType.Rows[i]["CurCode"],
-                                         dtProductType.Rows[i]["MinRef"], dtProductType.Rows[i]["MaxRef"], RecordCtr
-                                         , dtProductType.Rows[i]["SpdType"]));
-                            }
-                        }
-                        // Clear empties the rows but keeps the columns, and the current record's
-                        // code seeds the new group.
-                        dtProductType.Clear();
-                        minRef = recCurCodeEx.Replace("\r", ""); maxRef = recCurCodeEx.Replace("\r", "");
-                        RecordCtr = 1;
+                        groupLegs.Clear();
+                    }
+                    else if (preCurCode != xnode["Element3_SFL"].InnerText) //new product group type
+                    {
+                        // The legs still belong to the previous group here, because the current
+                        // record adds its own leg only at the end of the loop body.
+                        WriteSpreadLines(preCurCode, groupLegs);
+                        groupLegs.Clear();
                     }
                     // Set only after the branch above, so the group comparison sees the previous
                     // record's group.
@@ -224,7 +164,7 @@
                         optLine = optLine + recCurCodeEx.Replace("\r", "") + "";
                         moOOPPFThread_NCDX_StreamWriter.WriteLine(optLine);
                     }
-                    // Computes the span margin used by the next row. The first Record matching
+                    // Computes the span margin of this contract's leg. The first Record matching
                     // both BranchCode and the contract code gives UnitPrice * NonSpanMargin / 100;
                     // for example, 2500 and 4 give 100. With no match, spanMargin keeps the
                     // previous record's value.
@@ -243,43 +183,23 @@
                         }
                     }
 
-
+                    // Added only now that the record's margin is known. Every contract gets a leg,
+                    // including one that is alone in its group.
+                    groupLegs.Add(new KeyValuePair<string, double>(recCurCodeEx.Replace("\r", ""), spanMargin));
                 }
                 // Flushes the last group the same way a group change does, because no later record
                 // triggers it.
-                System.Data.DataRow dr1 = dtProductType.Rows.Add(preCurCode, curCode, curCode, spanMargin);
-                RecordCtr = 0;
-                for (int i = 0; i < dtProductType.Rows.Count; i++)
-                {
-                    for (int j = 0; j < dtProductType.Rows.Count; j++)
-                    {
-                        if (!(Convert.ToInt32(dtProductType.Rows[j]["MinRef"]) < Convert.ToInt32(dtProductType.Rows[i]["MinRef"])))
-                        {
-                            if (!(dtProductType.Rows[i]["MinRef"] == dtProductType.Rows[j]["MinRef"]))
-                            {
-                                RecordCtr++;
-                                moSpreadThread_NCDX_StreamWriter.WriteLine(string.Format("{0},{1},{2},{3},{4}", dtProductType.Rows[i]["CurCode"],
-                                         dtProductType.Rows[i]["MinRef"], dtProductType.Rows[j]["MinRef"], RecordCtr
-                                         , dtProductType.Rows[i]["SpdType"]));
-                            }
-                        }
-                    }
-                    if (i == dtProductType.Rows.Count - 1)
-                    {
-                        RecordCtr++;
-                        moSpreadThread_NCDX_StreamWriter.WriteLine(string.Format("{0},{1},{2},{3},{4}", dtProductType.Rows[i]["CurCode"],
-                                 dtProductType.Rows[i]["MinRef"], dtProductType.Rows[i]["MaxRef"], RecordCtr
-                                 , dtProductType.Rows[i]["SpdType"]));
-                    }
-                }
-                dtProductType.Clear();
+                int RecordCtr = WriteSpreadLines(preCurCode, groupLegs);
                 // Two closing spread lines follow, numbered from RecordCtr as the final flush left
-                // it. maxRef is still the first code of the last group, and curCode is its last
-                // code.
-                moSpreadThread_NCDX_StreamWriter.WriteLine(string.Format("{0},{1},{2},{3},{4}", preCurCode, maxRef,
-                             curCode, RecordCtr, spanMargin));
-                moSpreadThread_NCDX_StreamWriter.WriteLine(string.Format("{0},{1},{2},{3},{4}", preCurCode, curCode,
-                      curCode, RecordCtr + 1, spanMargin));
+                // it. They use the first and last codes of the last group, which are the same code
+                // when it holds one contract. With no contract records the list is empty and
+                // reading its first leg throws into the catch.
+                string firstCode = groupLegs[0].Key;
+                string lastCode = groupLegs[groupLegs.Count - 1].Key;
+                moSpreadThread_NCDX_StreamWriter.WriteLine(string.Format("{0},{1},{2},{3},{4}", preCurCode, firstCode,
+                             lastCode, RecordCtr, spanMargin));
+                moSpreadThread_NCDX_StreamWriter.WriteLine(string.Format("{0},{1},{2},{3},{4}", preCurCode, lastCode,
+                      lastCode, RecordCtr + 1, spanMargin));
                 // Each writer gets a trailing empty line before closing. The CCDEF writer receives
                 // nothing else in this method.
                 moCCDEFThread_NCDX_StreamWriter.WriteLine("");
@@ -311,5 +231,43 @@
                 moOOPPFThread_NCDX_StreamWriter.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the numbered spread lines of one group and returns the last number used. legs
+        /// holds the group's contract codes in file order, each with its span margin. The codes
+        /// must be integer text, otherwise Convert.ToInt32 throws.
+        /// </summary>
+        private int WriteSpreadLines(string groupCode, List<KeyValuePair<string, double>> legs)
+        {
+            // Numbers the spread lines within the group, starting at 1.
+            int lineNo = 0;
+            for (int i = 0; i < legs.Count; i++)
+            {
+                int legCode = Convert.ToInt32(legs[i].Key);
+                for (int j = 0; j < legs.Count; j++)
+                {
+                    // For each leg i, a line is written for every other leg j whose code is not
+                    // numerically below leg i's. Codes 101, 102 and 103 give (101,102,1),
+                    // (101,103,2) and (102,103,3). A code repeated within the group is paired
+                    // with its repeat as well.
+                    if (i != j && Convert.ToInt32(legs[j].Key) >= legCode)
+                    {
+                        lineNo++;
+                        moSpreadThread_NCDX_StreamWriter.WriteLine(string.Format("{0},{1},{2},{3},{4}", groupCode,
+                                 legs[i].Key, legs[j].Key, lineNo, legs[i].Value));
+                    }
+                }
+            }
+            // The last leg gets one extra line paired with itself, which is (103,103,4) in the
+            // example. For a group of one contract this is the only line.
+            if (legs.Count > 0)
+            {
+                KeyValuePair<string, double> lastLeg = legs[legs.Count - 1];
+                lineNo++;
+                moSpreadThread_NCDX_StreamWriter.WriteLine(string.Format("{0},{1},{2},{3},{4}", groupCode,
+                         lastLeg.Key, lastLeg.Key, lineNo, lastLeg.Value));
+            }
+            return lineNo;
+        }
     }
 }
